On a class 24 device, the remote, output and acknowledge-alarm commands only ever reach the output that is currently selected for that device. A caller that wants to switch off the other output, or both at once, has no way to say so. Let a caller state which output a command is for, or ask for both, without touching the stored selection. Asking for both must report success only if both succeed. Asking for the second output on a device of any other class must fail without sending anything. Calls that name no output, and demo mode, must behave as they do today.

The three command methods, send_remote_command, send_output_command and send_ack_alarm_command, share one shape. Each starts from a fixed coil address, returns true at once when boolDemoMode is set, then reads the device's output selection and class ID. If the class is 24 and the selection is false, the address changes to a second coil fifty higher: 402 becomes 452, 405 becomes 455, and 411 becomes 461. One write_single_coil call follows, and its result goes back to the caller.

The gap is that the selection is the only input deciding between the two coils. The methods take a device index and a data value, nothing more. Code that needs to act on the output that is not selected would probably have to change the selection, send, and put it back, which also affects whatever else reads that selection in the meantime. Acting on both outputs would need that detour plus a second call, and the caller would have to combine two results itself.

Take a class 24 device whose selection is true. Today send_output_command(index, 0) writes 0 to coil 405 and returns. Coil 455 is never written, and true tells the caller nothing about that other output. With the selection false it is the other way round: 455 is written and 405 is left alone. For an operator who means to stop the whole device, either result is only half of the job.

I want the caller to be able to name the target, and there are four sensible answers: whatever is selected, the first output, the second, or both. A nullable bool mirroring the selection would cover the first three and could not express both, which is the case with the most practical use. A small enum, Command_Output, says all four plainly at the call site, and it sits naturally in GlobalVar next to the methods that take it.

The new argument goes last and defaults to Selected. Existing callers pass the index and a value such as 0xFF00, 65280 or 0, and those calls keep compiling and keep their meaning. An optional parameter does alter the method's signature, so anything that binds one of these methods to a delegate would need a look; that is probably not done anywhere, but it is worth a quick search.

The choice of coil is now more than a two-line condition, and repeating it three times would invite the copies to drift apart. I put it in one private helper, write_command_coil, which receives both addresses and the requested output. Each command keeps its own pair of coil numbers, its own demo-mode shortcut and its own try and catch, so an exception from the lookups or the write still turns into false with that method's own debug text. The extra log line for a false reply in send_output_command also stays where it is.

For Selected, the helper asks getOutputSelect first and getClassID second, in the order the commands use now. On class 24 exactly one of the two coils is then written, the first when the selection is true and the second when it is false. On any other class the first coil is written whatever the selection says. That is today's result in all combinations, which matters because every present call goes down this path.

With the same class 24 device and selection true, send_output_command(index, 0, Command_Output.Both) writes 0 to 405 and then 0 to 455. Passing Output_2 writes only 455, and Output_1 writes only 405 even when the selection is false. When an output is named, the stored selection is not read at all, and in no case is it changed.

The result for both outputs needs care. If the first write returns false, I still want the second one attempted, because a caller shutting things down is better served by one output off than by none. So the second write is evaluated before it is combined with the earlier result; putting the operands the other way round would short-circuit and skip it. The answer is true only when both writes return true. An exception in the first write is different: it leaves the helper, the command's catch returns false, and the second coil is not attempted. I accept that, since the existing methods already treat an exception as the end of the command.

Classes other than 24 have only the first coil in this scheme. Asking for both there reasonably means everything the device has, so it writes the first coil once. Asking specifically for the second output is a different matter: falling back to the first coil could switch on an output the caller never meant. For, say, class 30 with Output_2 the helper returns false and sends nothing. In demo mode the answer is still true, because the shortcut runs before any class lookup, and demo mode already reports success for every command.

Several comments have to follow the code. The ones above the coil numbers describe the address purely in terms of class and selection, which no longer tells the whole story, and the overview at the top of the file says the same of the command helpers. I also document the new argument where a parameter list exists. The coil numbers and the data value are passed on as they are now, so nothing new reaches a device beyond addresses these commands already use.

A test should replace the device layer with something that records writes. It should pin that a call without the new argument writes 402 or 452 on class 24 according to the selection, and 402 on another class with the selection false. It should pin that Both writes the two coils in order, still writes the second after a false from the first, and returns false if either fails. Finally it should check that Output_2 on another class records no write and returns false, and that the output and alarm commands use 405 with 455 and 411 with 461.

@@ -3,7 +3,8 @@
  * by device index. After a firmware update, the version refresh closes and reopens the device,
  * reads three version replies and the CAN version, stores them in mDeviceInfo, closes the device
  * again and clears update_fw_version_refresh. The command and status helpers choose a coil address
- * or status command from the device's class ID and output selection, and report success at once in
+ * or status command from the device's class ID and output selection (a command's caller may also
+ * name the output, or both outputs, itself), and report success at once in
  * demo mode. Two converters rewrite a read-coil reply between a one-byte and a two-byte data
  * layout, and two builders format localized per-row sequence error lines.
  */
@@ -220,27 +221,67 @@
         }
 
         /// <summary>
+        /// The output that a remote, output or acknowledge-alarm command is meant for.
+        /// </summary>
+        public enum Command_Output
+        {
+            Selected,   // follow the output selection of the device.
+            Output_1,   // coils 402, 405, 411.
+            Output_2,   // coils 452, 455, 461, class 24 only.
+            Both        // every output the device has.
+        }
+
+        /// <summary>
+        /// Write a command coil for the requested output, or for both outputs.
+        /// </summary>
+        private static bool write_command_coil(int device_index, ushort data, ushort coil_1, ushort coil_2, Command_Output output)
+        {
+            bool use_coil_1 = (Command_Output.Output_2 != output);
+            bool use_coil_2 = (Command_Output.Output_1 != output);
+            if (Command_Output.Selected == output)
+            {
+                use_coil_1 = mDeviceInfo.getOutputSelect(device_index);
+                use_coil_2 = !use_coil_1;
+            }
+            int class_id = mDeviceInfo.getClassID(device_index);
+            if (24 != class_id)
+            {
+                // Only class 24 has the second coil. A request for output 2 alone is refused here
+                // rather than sent to the wrong output.
+                if (Command_Output.Output_2 == output) return false;
+                return write_single_coil(device_index, data, coil_1);
+            }
+
+            bool ok_write = true;
+            if (use_coil_1)
+                ok_write = write_single_coil(device_index, data, coil_1);
+            // The second coil is written even if the first write returned false.
+            if (use_coil_2)
+                ok_write = write_single_coil(device_index, data, coil_2) && ok_write;
+            return ok_write;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="device_index"></param>
         /// <param name="data"></param>
+        /// <param name="output">The output to address; by default the selected one.</param>
         /// <returns></returns>
-        public static bool send_remote_command(int device_index, ushort data)
+        public static bool send_remote_command(int device_index, ushort data, Command_Output output = Command_Output.Selected)
         {
             bool ok_remote = true;
-            // The default coil is 402, but for class 24 with output selection false the write goes
-            // to 452 instead. The data value is passed through unchanged as the coil value.
+            // The default coil is 402. Class 24 also has 452, used when its output selection is
+            // false or when the caller asks for output 2 or both. The data value is passed through
+            // unchanged as the coil value.
             ushort get_REMOTE_ON = 402; // 0192H
+            ushort get_REMOTE_ON_2 = 452; // 0x01C4
             // In demo mode the method reports success without sending anything or reading the
             // device state.
             if (boolDemoMode) return true; // in demo mode.
             try
             {
-                bool output_selected = mDeviceInfo.getOutputSelect(device_index);
-                int class_id = mDeviceInfo.getClassID(device_index);
-                if ((24 == (int)class_id) && (false == output_selected))
-                    get_REMOTE_ON = 452; // 0x01C4
-                ok_remote = write_single_coil(device_index, data, get_REMOTE_ON);
+                ok_remote = write_command_coil(device_index, data, get_REMOTE_ON, get_REMOTE_ON_2, output);
                 return ok_remote;
             }
             catch
@@ -258,21 +299,19 @@
         /// </summary>
         /// <param name="device_index"></param>
         /// <param name="data"></param>
+        /// <param name="output">The output to address; by default the selected one.</param>
         /// <returns></returns>
-        public static bool send_output_command(int device_index, ushort data)
+        public static bool send_output_command(int device_index, ushort data, Command_Output output = Command_Output.Selected)
         {
             bool ok_output = true;
-            // Address selection works as in send_remote_command: 405 normally, or 455 for class 24
-            // with output selection false.
+            // Address selection works as in send_remote_command, with 405 as the normal coil and
+            // 455 as the second coil of class 24.
             ushort get_OUTPUT_ON = 405;
+            ushort get_OUTPUT_ON_2 = 455; // 0x01C7
             if (boolDemoMode) return true; // in demo mode.
             try
             {
-                bool output_selected = mDeviceInfo.getOutputSelect(device_index);
-                int class_id = mDeviceInfo.getClassID(device_index);
-                if ((24 == (int)class_id) && (false == output_selected))
-                    get_OUTPUT_ON = 455; // 0x01C7
-                ok_output = write_single_coil(device_index, data, get_OUTPUT_ON);
+                ok_output = write_command_coil(device_index, data, get_OUTPUT_ON, get_OUTPUT_ON_2, output);
                 // A false reply is logged here before it is returned, whereas the remote and alarm
                 // variants return it without logging.
                 if (false == ok_output) System.Diagnostics.Debug.WriteLine("### Global ### send_output_command() reply error!");
@@ -284,21 +323,18 @@
             }
         }
 
-        public static bool send_ack_alarm_command(int device_index, ushort data)
+        public static bool send_ack_alarm_command(int device_index, ushort data, Command_Output output = Command_Output.Selected)
         {
             bool ok_ack = true;
-            // The acknowledge-alarm coil is 411 normally, or 461 for class 24 with output
-            // selection false; everything else matches send_remote_command, including the
+            // The acknowledge-alarm coil is 411 normally, and 461 is the second coil of class 24;
+            // everything else matches send_remote_command, including the choice of output and the
             // demo-mode shortcut.
             ushort set_ACK_ALARM = 411;
+            ushort set_ACK_ALARM_2 = 461;
             if (boolDemoMode) return true; // in demo mode.
             try
             {
-                bool output_selected = mDeviceInfo.getOutputSelect(device_index);
-                int class_id = mDeviceInfo.getClassID(device_index);
-                if ((24 == (int)class_id) && (false == output_selected))
-                    set_ACK_ALARM = 461;
-                ok_ack = write_single_coil(device_index, data, set_ACK_ALARM);
+                ok_ack = write_command_coil(device_index, data, set_ACK_ALARM, set_ACK_ALARM_2, output);
                 return ok_ack;            
             }
             catch
